The SDK routes do not report failures consistently. Four of them (batches, scan flows, scan flow users and files by batches) turn a domain ErrorException into a plain InternalServerError, while the other routes keep its own error details. An ErrorException wrapped in another exception loses its details on every route. Unexpected failures only report the message one level down, so a database error wrapped twice reaches the client as the middle wrapper's text. Every route should preserve domain error details, wrapped or not, and otherwise report the innermost message, so integrators see the real cause.

Every route here ends in catch clauses that build a negotiated error model, and there are two shapes of them. Five routes catch ErrorException first and pass it to NancyUtils.BuildErrorModel(ex), then catch Exception and report InternalServerError with a message. The other four, which serve batches, scan flows, scan flow users and files by batches, have only the second clause. The difference looks accidental, because nothing beside those four clauses explains why a domain error should count for less there.

The effect on those four routes is concrete. An ErrorException is an Exception, so the general clause takes it, and the client gets ErrorCodes.InternalServerError with some text. Whatever the exception carries for BuildErrorModel(ex) to use is dropped. I infer that this overload takes the error code or similar details from the exception, since the header comment speaks of that exception's own error details. Whether the manager throws ErrorException from those four calls today still has to be checked, but the routes should not depend on the answer.

The second weakness is the message. The expression ex?.InnerException?.Message ?? ex.Message goes exactly one level down. The header promises the innermost available message, and the comment in the batches route says that an exception wrapping a SQL error reports the SQL text. Both hold for a single wrapper and stop holding at two. Data access layers commonly wrap twice, so the case that comment has in mind is probably one where the expression falls short.

Take a chain of three with the messages "Saving failed", "Update failed, see inner exception" and "Duplicate key". The present expression looks at the first exception, finds its inner one and returns "Update failed, see inner exception". That text tells the client to look at something it never receives. Following the chain to its end gives "Duplicate key", which is what the header already says should come back.

The third gap combines the first two. If a domain ErrorException is wrapped, for example in an AggregateException or a TargetInvocationException, then even the five routes with a dedicated clause miss it, because a catch clause matches the type of the thrown exception and not of its inner ones. The client sees InternalServerError with the ErrorException's message, provided it sits directly under the wrapper, and the details are lost. So the ErrorException clause alone is not enough on any route.

I could copy the ErrorException clause into the four routes that lack it and leave the rest alone. That settles only the unwrapped case, and it adds four more copies of a block that has already drifted once. Replacing the message expression with ex.GetBaseException().Message in nine places would mend the depth but not the wrapped domain error. It also treats AggregateException specially: one holding several inner exceptions is returned as its own base, so its generic text would replace the first inner message that clients get now.

What I want is one private method on the module, BuildErrorResponse, which every route's single catch clause calls. It walks from the caught exception along InnerException. At the first ErrorException it meets, it returns the model built from that exception. If it reaches the end without finding one, it reports InternalServerError with the last message seen. The rule then exists once, and a route cannot follow half of it.

The order of the walk matters. Starting from the outside means that an ErrorException thrown directly is recognised on the first step, even if it has an inner exception of its own. On the five routes that already handle it, that gives the same call with the same argument as today. If the walk went to the bottom first, an ErrorException caused by a SQL failure would be reported by the SQL text, which would be a step backwards for those routes.

For messages I keep the fallback that the present expression has. It uses ?? so that a null inner message falls back to the outer one, and current.Message ?? message does the same at each level. An empty string still counts as a message, as it does now. With a single exception and no inner one, say a FormatException from a bad id, the loop runs once and returns that exception's message, exactly as before. With one wrapper around an ordinary exception, it returns the inner message, also as before.

The return type needs a little care. The route lambdas return a Response on success and the result of Context.GetNegotiator on failure, and I do not want to assert the exact type of the latter here. Declaring the method as returning object avoids that, and the lambdas still compile because Response converts to object. The value itself is the same negotiator object that the routes return now, so Nancy should go on processing it by its runtime type. I use the as operator and a null check so that nothing depends on a newer language version.

The method has to be an instance member because it reads Context, which belongs to the current request. The handlers are lambdas created in the constructor and already use Response from the module, so calling an instance method from them is nothing new. It keeps no state between calls, which means there is nothing to reset from one request to the next.

Clients will notice a few things. On the four routes, a domain error now arrives with its own details instead of InternalServerError. On all nine, a wrapped domain error does too, and an ordinary failure nested more than one level deep carries a different, deeper message. Successful responses are untouched, including the finish route's serialised bool.TrueString. A client that matched on a middle wrapper's text would be affected, but that text is hardly something to rely on.

The comments have to follow. The header singles out the routes that also catch ErrorException, which will no longer be a distinction, so it should describe the one rule for every route. The note about SQL text in the batches route belongs with the method, where it becomes true at any depth. The method's own comment should say why the walk stops at the first ErrorException, since that is the part someone might later simplify away.

A test should pin down four cases, ideally through one route from each former group. An ErrorException thrown directly should give the model built from it on the batches route as well as on the groups route. The same exception inside a plain Exception should give that model too. A chain of three ordinary exceptions should give InternalServerError with "Duplicate key" from my example. Last, an ErrorException that has an inner exception should still be reported by its own details, because that guards the direction of the walk.

@@ -3,9 +3,9 @@
  * routes, delegating every call to one ScanFlowsSdkManager built in the constructor from three
  * IoC-resolved services. GET routes return JSON, OData for the batch list, or a file stream as a
  * download. POST routes read a JSON body: a list of batch GUIDs or a finish command. Every route
- * catches exceptions and returns a negotiated error model. Routes that also catch ErrorException
- * keep that exception's own error details; everything else is reported as InternalServerError with
- * the innermost available message.
+ * catches exceptions and returns a negotiated error model built by BuildErrorResponse. An
+ * ErrorException, thrown directly or wrapped in other exceptions, keeps its own error details;
+ * everything else is reported as InternalServerError with the innermost available message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Prefers the inner exception's message when there is one: an exception
-                    // wrapping a SQL error reports the SQL text rather than the wrapper's text.
-                    return Context.GetNegotiator(NancyUtils.BuildErrorModel(ErrorCodes.InternalServerError, ex?.InnerException?.Message ?? ex.Message));
+                    return BuildErrorResponse(ex);
                 }                
             });
 
@@ -62,7 +60,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return Context.GetNegotiator(NancyUtils.BuildErrorModel(ErrorCodes.InternalServerError, ex?.InnerException?.Message ?? ex.Message));
+                    return BuildErrorResponse(ex);
                 }
             });
 
@@ -72,13 +70,9 @@
                 {
                     return Response.AsJson(_scanFlowSdkManager.GetScanFlowGroups());
                 }
-                catch (ErrorException ex)
-                {
-                    return Context.GetNegotiator(NancyUtils.BuildErrorModel(ex));
-                }
-                catch (Exception ex)
-                {
-                    return Context.GetNegotiator(NancyUtils.BuildErrorModel(ErrorCodes.InternalServerError, ex?.InnerException?.Message ?? ex.Message));
+                catch (Exception ex)
+                {
+                    return BuildErrorResponse(ex);
                 }
             });
 
@@ -90,7 +84,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return Context.GetNegotiator(NancyUtils.BuildErrorModel(ErrorCodes.InternalServerError, ex?.InnerException?.Message ?? ex.Message));
+                    return BuildErrorResponse(ex);
                 }
             });
 
@@ -104,13 +98,9 @@
                     var file = _scanFlowSdkManager.GetScanFlowFile(id);
                     return Response.AsJson(file);
                 } 
-                catch (ErrorException ex)
-                {
-                    return Context.GetNegotiator(NancyUtils.BuildErrorModel(ex));
-                }
-                catch (Exception ex)
-                {
-                    return Context.GetNegotiator(NancyUtils.BuildErrorModel(ErrorCodes.InternalServerError, ex?.InnerException?.Message ?? ex.Message));
+                catch (Exception ex)
+                {
+                    return BuildErrorResponse(ex);
                 }
             });
 
@@ -127,13 +117,9 @@
                     return new StreamResponse(() => file.MemoryStream, MimeTypes.GetMimeType(file.FileName))
                         .AsAttachment(file.FileName);
                 }
-                catch (ErrorException ex)
-                {
-                    return Context.GetNegotiator(NancyUtils.BuildErrorModel(ex));
-                }
-                catch (Exception ex)
-                {
-                    return Context.GetNegotiator(NancyUtils.BuildErrorModel(ErrorCodes.InternalServerError, ex?.InnerException?.Message ?? ex.Message));
+                catch (Exception ex)
+                {
+                    return BuildErrorResponse(ex);
                 }
             });
 
@@ -147,13 +133,9 @@
                     var xmlContent = _scanFlowSdkManager.GetScanFlowXmlContentByScanFlowBatchID(guid);
                     return Response.AsJson(xmlContent);
                 }
-                catch (ErrorException ex)
-                {
-                    return Context.GetNegotiator(NancyUtils.BuildErrorModel(ex));
-                }
-                catch (Exception ex)
-                {
-                    return Context.GetNegotiator(NancyUtils.BuildErrorModel(ErrorCodes.InternalServerError, ex?.InnerException?.Message ?? ex.Message));
+                catch (Exception ex)
+                {
+                    return BuildErrorResponse(ex);
                 }
             });
 
@@ -171,7 +153,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return Context.GetNegotiator(NancyUtils.BuildErrorModel(ErrorCodes.InternalServerError, ex?.InnerException?.Message ?? ex.Message));
+                    return BuildErrorResponse(ex);
                 }
             });
 
@@ -188,15 +170,38 @@
                     // rather than a JSON boolean.
                     return Response.AsJson(bool.TrueString);
                 }
-                catch (ErrorException ex)
-                {
-                    return Context.GetNegotiator(NancyUtils.BuildErrorModel(ex));
-                }
-                catch (Exception ex)
-                {
-                    return Context.GetNegotiator(NancyUtils.BuildErrorModel(ErrorCodes.InternalServerError, ex?.InnerException?.Message ?? ex.Message));
-                }
-            });
+                catch (Exception ex)
+                {
+                    return BuildErrorResponse(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns an exception caught by a route into the negotiated error model. The outermost
+        /// ErrorException in the chain of inner exceptions keeps its own error details; a chain
+        /// without one is reported as InternalServerError with the innermost available message.
+        /// </summary>
+        private object BuildErrorResponse(Exception ex)
+        {
+            var message = ex.Message;
+
+            // Walks from the outside in, so an ErrorException that itself wraps another failure
+            // is still reported by its own details and not by the text of its cause.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var error = current as ErrorException;
+                if (error != null)
+                {
+                    return Context.GetNegotiator(NancyUtils.BuildErrorModel(error));
+                }
+
+                // The deepest message wins: a SQL error reports the SQL text however many
+                // exceptions are wrapped around it.
+                message = current.Message ?? message;
+            }
+
+            return Context.GetNegotiator(NancyUtils.BuildErrorModel(ErrorCodes.InternalServerError, message));
         }        
     }    
 }
